When the aim change is headed for an anchor on a target entity, the end point is read once at the start and never again. If the target moves during the slide, the aim transform finishes where the anchor used to be, so the character ends up aiming beside the target. The longer the duration and the faster the target, the worse the miss. The slide should end on the anchor's position at that moment, still within the same duration. If the target disappears on the way, the slide should finish at its last known position. Slides to a fixed world position must behave as they do now.

The effect moves the AimIK target transform from its current position to a point on the target over `mDuration` seconds. `Execute` stores `mSourcePosition` and `mTargetPosition`, and `Update` interpolates between the two. The end point comes from `GetTargetPosition`, which prefers a named anchor on the target entity and falls back to `TargetWorldPosition`. When it finds an anchor it returns `anchor.position`, a plain `Vector3`. The `Transform` itself is a local variable there, and once the method returns, nothing remembers which anchor the slide was meant for.

That is fine for a point in the world, but an anchor is a different sort of destination. The default `TargetAnchorName` is "head", and a head probably moves with the entity's locomotion and animation. Because `Update` only sees the copied vector, it steers towards where the head was at the first moment. At the default `mDuration` of 0.1 the error is small for a slow target, but the duration is a parameter of the effect, and the error grows with both its length and the target's speed.

An example with numbers shows it. The aim transform starts at (0, 0, 0), the anchor is at (10, 0, 0) and moves 4 units per second along z, the duration is 0.5, and two frames of 0.25 seconds each pass. Under the present lines the first frame gives t = 0.5 and the position (5, 0, 0), and the second gives t = 1 and (10, 0, 0). By then the anchor is at (10, 0, 2), so the aim settles two units to the side of it.

The fix is to keep the anchor for the length of the slide and read its position again each frame before interpolating. In the same example the first frame reads (10, 0, 1) and puts the transform at (5, 0, 0.5). The second reads (10, 0, 2) and, with t = 1, lands exactly there. The start position and the clock stay as they are, so the timing does not change. Only the end of the segment moves, and its influence grows smoothly with t, so the correction is spread over the slide instead of arriving as a snap on the last frame.

I considered a few other ways. Reading the anchor again only at the end would hit the right point but jump on the final frame. Calling `GetTargetPosition` from `Update` looks tempting, since it already knows the resolution order, but it would repeat the anchor lookup every frame. Worse, if the anchor vanished halfway, it would drop through to `TargetWorldPosition`, or to the current position of the transform when that is zero, and the slide would change destination in the middle. Parenting the aim transform to the anchor would alter the hierarchy for whatever else uses that transform. Holding a reference and refreshing a vector has none of these effects.

So I separate the two questions that `GetTargetPosition` answers today. `FindTargetAnchor` says which anchor to follow, if any, and its result goes into `mTargetAnchor`. `GetTargetPosition` then gives the initial end point from that field, with the same order of preference as before. `Execute` has to set the anchor before it asks for the position, otherwise the first answer would come from the fallbacks. The small `FollowTargetAnchor` method is all that `Update` needs on top.

The target can be destroyed while the slide is running. Unity's `==` on a destroyed `Transform` reports null, so `FollowTargetAnchor` returns without touching `mTargetPosition`, and the last position read remains the end point. If the anchor in the example disappears after the first frame, the second frame still completes the slide, at (10, 0, 1). That seems the least surprising outcome: the motion ends on time and the aim rests where the target was last seen.

Slides without an anchor keep their present result. With no target entity, or one whose lookup returns null, `mTargetAnchor` is null, the end point is resolved once from `TargetWorldPosition`, and nothing refreshes it afterwards. A zero `TargetWorldPosition` still means the current position and therefore no movement. `FinishEffect` should release the anchor together with `mAimAtTransform`, so a finished effect does not hold on to a part of another entity, and a later run starts from its own lookup.

One limit remains. `Update` probably runs before the target's animation is evaluated for the frame, so the anchor position it reads can be about one frame old. Moving the work to a later callback would make the effect compete with the IK solver over ordering, which is a larger risk than a lag of one frame. I leave the interpolation where it is. The comments that describe a captured end position and a halfway point between start and end do need rewording, because the end can now differ from one frame to the next.

A test should pin down four cases. A moving anchor must be met at its position on the final frame, and the intermediate frame should match the interpolation towards the anchor's position in that frame. An anchor destroyed mid-slide must leave the transform at the last position read, with the effect finishing on time. A slide with only `TargetWorldPosition` must give the same positions as today. A stationary anchor should too, since reading an unchanged position again yields the same vector.

@@ -1,7 +1,9 @@
 /*
- * Slides the source's existing AimIK target transform in a straight line from where it is to a
- * point on the target over mDuration seconds. Execute takes the anchor name from a
- * TargetHitAreaComponent when the context has one. It then captures the start and end positions.
+ * Slides the source's existing AimIK target transform from where it is to a point on the target
+ * over mDuration seconds. Execute takes the anchor name from a TargetHitAreaComponent when the
+ * context has one. It then captures the start position and resolves the end point.
+ * An end point on an anchor of the target entity follows that anchor while the slide runs, so the
+ * aim arrives where the target is and not where it was. Any other end point stays fixed.
  * Update interpolates each frame and finishes when time is up. FinishEffect clears
  * mAimAtTransform, which also stops Update.
  */
@@ -17,6 +19,8 @@
         public string TargetAnchorName = "head";
         private float mDuration = 0.1f;
         private Transform mAimAtTransform;
+        // The anchor the end point follows. Null when the end point is a fixed position.
+        private Transform mTargetAnchor;
         private AimIK mAimIk;
         private Vector3 mSourcePosition;
         private Vector3 mTargetPosition;
@@ -45,23 +49,34 @@
             }
 
             mSourcePosition = mAimAtTransform.position;
+            // The anchor comes first, because GetTargetPosition reads it.
+            mTargetAnchor = FindTargetAnchor();
             mTargetPosition = GetTargetPosition();
             mTimeAccum = 0;
         }
 
         /// <summary>
-        /// Resolution order: the target entity's named anchor; otherwise TargetWorldPosition; and
-        /// if that is exactly zero, the current position, which means no movement.
+        /// The target entity's named anchor, or null when there is no target entity or the lookup
+        /// finds no such anchor.
+        /// </summary>
+        private Transform FindTargetAnchor() {
+            IUnityEntityController entityController = VisualEffectParameters.Target;
+
+            if (entityController == null) {
+                return null;
+            }
+
+            return entityController.Anchors.Get(TargetAnchorName);
+        }
+
+        /// <summary>
+        /// The end point at the start of the slide. Resolution order: mTargetAnchor; otherwise
+        /// TargetWorldPosition; and if that is exactly zero, the current position, which means no
+        /// movement.
         /// </summary>
         private Vector3 GetTargetPosition() {
-            IUnityEntityController entityController = VisualEffectParameters.Target;
-
-            if (entityController != null) {
-                Transform anchor = entityController.Anchors.Get(TargetAnchorName);
-
-                if (anchor != null) {
-                    return anchor.position;
-                }
+            if (mTargetAnchor != null) {
+                return mTargetAnchor.position;
             }
 
             if (VisualEffectParameters.TargetWorldPosition == Vector3.zero) {
@@ -76,9 +91,11 @@
                 return;
             }
 
+            FollowTargetAnchor();
+
             mTimeAccum += Time.deltaTime;
             // Example: mDuration 0.1 and 0.05 s elapsed give t = 0.5, so the transform is halfway
-            // between start and end.
+            // between the start and where the end point is in this frame.
             var t = Mathf.Clamp01(mTimeAccum / mDuration);
             mAimAtTransform.position = Vector3.Lerp(mSourcePosition, mTargetPosition, t);
 
@@ -87,9 +104,22 @@
             }
         }
 
+        /// <summary>
+        /// Moves the end point along with the anchor. If the anchor is destroyed mid-slide, the
+        /// last position read stays the end point and the slide still finishes on time.
+        /// </summary>
+        private void FollowTargetAnchor() {
+            if (mTargetAnchor == null) {
+                return;
+            }
+
+            mTargetPosition = mTargetAnchor.position;
+        }
+
         public override void FinishEffect() {
             // Nulling the transform is what stops Update from moving it again.
             mAimAtTransform = null;
+            mTargetAnchor = null;
             base.FinishEffect();
         }
     }
